Once a click sets the moving balls going, they swing at the same full angle and play the hit sound on every hit until the player clicks them again. A real toy like this loses a little on each hit and comes to rest. Scene designers should be able to set, per object, how much of the swing is lost on each hit and how small a swing may get before the balls rest. After resting, a single click must start a full swing again. Objects where nothing is set must keep swinging as they do now.

The two coroutines hand the movement to each other. When the first ball is back, it plays the sound, clears firstBallMoving and, if stopAnimation is false, starts YMoveEndBall; the end ball does the same in the other direction. The only thing consulted at that moment is stopAnimation, so nothing in the handover itself ever brings the toy to an end. The target angles are the literals -45 and 45, so the hundredth swing is exactly as wide as the first.

What is missing is therefore a piece of state that survives from one swing to the next: how wide the next swing should be. I keep that in a private float, swingAngle, next to the other movement state, with the full angle of 45 as a constant. The first ball then aims for minus that value and the end ball for plus that value. The sign stays with the coroutine, because each ball always swings to its own side.

The natural place to shrink the angle is the hit, since both coroutines already pass through it and it is where the next ball is decided on. A small method, LoseSwing, multiplies swingAngle by one minus the loss and then checks whether what remains is under the rest angle. It has to run before the stopAnimation check in both coroutines. If it ran after, the other ball would already have started, because StartCoroutine runs a coroutine up to its first yield straight away and endRotation is read before that.

Coming to rest must leave the object in the right state, and this is the part that is easy to get wrong. A click on resting balls flips stopAnimation with a negation instead of setting it to false. If I merely skipped the next StartCoroutine and left stopAnimation at false, the following click would flip it to true, and the player would get one swing and then nothing. So LoseSwing sets stopAnimation to true when the swing is used up, and the existing check then declines to start the other ball. The next click flips it to false and the movement runs on as expected.

A fresh start also needs its full width back. I set swingAngle to the full angle in the click handler, in the branch where neither ball is moving, just before it picks the side. That covers both ways of having stopped: the balls ran down by themselves, or a click stopped them halfway through. Today every start swings to 45 degrees, and this keeps that true.

With a loss of 0.5 and a rest angle of 2, the present lines give 45, 45, 45 and so on without end. The new lines give swings of 45, 22.5, 11.25, 5.625 and 2.8125 degrees; the fifth hit leaves 1.40625, which is below 2, so the balls rest after five hits. With a loss of 0, the multiplication is by exactly one, the angle stays at 45 and the sequence is the one we have now. That is why 0 is the default: objects already placed in scenes carry no value for the new field and should not change their behaviour.

The limits matter at both ends. A loss of 1 leaves an angle of 0, which is below any permitted rest angle, so there is one swing and one hit. The rest angle is ranged from 0.5 to 45 in the inspector. The upper end is safe because the comparison is strictly less than, so 45 against 45 does not stop a toy whose loss is 0. The lower end stays above zero because a shrinking product would otherwise take a very long time to fall under it, with the sound playing over swings nobody can see.

I considered simply counting hits and stopping after a set number. That would end the movement, but at full width and abruptly, which is not how such a toy behaves. I also considered shortening the 0.3 seconds along with the angle. A pendulum takes roughly the same time for a small swing as for a large one, so I leave the timing alone, and the hits keep their even rhythm while the swings get smaller.

Some comments need to follow. Those above the two coroutines promise a turn to -45 and to 45, which holds only for the first swing once a loss is set. The remark on the first ball's stopAnimation check names the click as the only reason to stop, and now there are two.

A test should pin down four things: with a loss of 0, the target angle stays at 45 over many hits; with 0.5 and 2, exactly five hits happen; after resting, one click gives a 45 degree swing that is followed by the other ball; and a click that stops a half-spent swing is followed by a full one on the next start. The third deserves the most attention, since it guards the toggle.

@@ -15,6 +15,17 @@
         public DHClickableObject moveBalls;
         public SpriteRenderer firstBall;
         public SpriteRenderer endBall;
+
+        [Header("Coming to rest")]
+        [Tooltip("Part of the swing that is lost on every hit. 0 keeps the balls swinging until they are clicked again.")]
+        [Range(0f, 1f)]
+        public float swingLossPerHit = 0f;
+        [Tooltip("When the next swing would be smaller than this angle (in degrees), the balls come to rest.")]
+        [Range(0.5f, 45f)]
+        public float restAngle = 2f;
+
+        private const float FullSwingAngle = 45f;
+        private float swingAngle = FullSwingAngle; // how far the next ball swings out, gets smaller with every hit
 
         private bool firstBallMoving;
         private bool endBallMoving;
@@ -50,6 +61,7 @@
                 if (!firstBallMoving && !endBallMoving) // If both are stopped it then determines wich one will be moved
                 {
                     stopAnimation = !stopAnimation; // if the animation should play, stopAnimation becomes to false.
+                    swingAngle = FullSwingAngle; // a new start always begins with a full swing, no matter how the last one ended.
                     if (moveBalls.PointerPosition.x < transform.position.x)
                     {
                         StartCoroutine(YMoveFirstBall());
@@ -71,6 +83,19 @@
             canBeClicked = true;
         }
 
+        // Called by both balls when they hit the others. Makes the next swing smaller, and lets the balls
+        // come to rest when there is too little swing left.
+        void LoseSwing()
+        {
+            swingAngle *= 1f - swingLossPerHit;
+            if (swingAngle < restAngle)
+            {
+                // Same state as after being stopped by a click. The click handler toggles this value,
+                // so it has to be true here for the next click to start the balls again.
+                stopAnimation = true;
+            }
+        }
+
         void OnDestroy()
         {
         }
@@ -78,12 +103,12 @@
 
 
         // COROUTINES
-        // Coroutines for the firstBall, turns first to -45 and after 0,3 seconds turns back to 0.
+        // Coroutines for the firstBall, turns first to -swingAngle (-45 on a full swing) and after 0,3 seconds turns back to 0.
         IEnumerator YMoveFirstBall()
         {
             float endTime = Time.time + 0.3f;
             float currentRotation = firstBall.transform.localEulerAngles.z;
-            float endRotation = -45;
+            float endRotation = -swingAngle;
 
             firstBallMoving = true;
             while (Time.time < endTime)
@@ -121,19 +146,20 @@
             // here when the ball hits the other it plays the hit sound.
             movingBallSoundAc.Play();
             firstBallMoving = false;
-            if (!stopAnimation) // if the user presses again the ball , this will stop the animation.
+            LoseSwing();
+            if (!stopAnimation) // if the user presses again the ball , or there is too little swing left, this will stop the animation.
             {
                 StartCoroutine(YMoveEndBall()); // Alternates the next ball
             }
             firstBall.transform.localEulerAngles = Vector3.zero; // in case the ball was stopped by the other, it set's the rotation back to original one.
         }
-        // Coroutines for the endBall, turns first to 45 and after 0,3 seconds turns back to 0.
+        // Coroutines for the endBall, turns first to swingAngle (45 on a full swing) and after 0,3 seconds turns back to 0.
 
         IEnumerator YMoveEndBall()
         {
             float endTime = Time.time + 0.3f;
             float currentRotation = endBall.transform.localEulerAngles.z;
-            float endRotation = 45;
+            float endRotation = swingAngle;
 
             endBallMoving = true;
             while (Time.time < endTime)
@@ -170,6 +196,7 @@
                                                  );
             movingBallSoundAc.Play();
             endBallMoving = false;
+            LoseSwing();
             if (!stopAnimation)
             {
                 StartCoroutine(YMoveFirstBall());
